When a command text contains a placeholder that none of the given parameters matches, creating the command fails with the framework's generic text about a sequence without a matching element. It does not say which placeholder is at fault or what was supplied, so a typing slip in a long query has to be hunted by eye. The error text should name the placeholder as written, say on which line and column of the command text it stands, and list the parameters that were given, or say that there were none. The exception type and the matching of names must stay as they are, and the constructors' documentation should mention the failure.

The constructor replaces each placeholder with a question mark and, in the same callback, looks up its parameter with parameters.First. The predicate compares names without brackets and trailing colon, ignoring case. That is fine as long as every placeholder has a partner. When one has none, First throws an InvalidOperationException whose text comes from LINQ and only says that a sequence has no matching element. The callback knows the placeholder, its position and the whole set of parameters at that moment, yet none of it reaches the person reading the error.

This matters because the text is the only clue. Command texts here are free-form strings, and the catalogue updater passes a query together with separately built parameters, so the two can probably drift apart through a simple misspelling. Whoever meets the failure needs three things: which placeholder, where it stands, and which names were on offer. With those, a slip is normally visible at a glance.

Take a text whose first line is SELECT * FROM Items and whose second is WHERE Code = [Cod:], with one parameter named [Code:]. Today the captured name is Cod, the parameter's bare name is Code, the comparison fails and the generic LINQ message results. With the new lines the message reads: No parameter was given for the placeholder [Cod:] (line 2, column 14). Parameters given: [Code:]. If the placeholder is [code:] instead, the comparison ignores case, so the parameter is found both before and after and no message arises.

I keep InvalidOperationException rather than moving to ArgumentException, although the latter would arguably describe a bad argument better. Any caller that catches the present type keeps working, and the request is about wording, not about the contract. For the same reason I do not collect all unmatched placeholders into one message: the callback stops at the first one today, and naming that one precisely is enough to fix it and go on.

For the lookup I ask Any first and then First with the same predicate, instead of FirstOrDefault followed by a null check. That way the code does not depend on whether the parameter type has a null value, and the first of several equally named parameters still wins, as now. A null parameter collection also behaves as before, since the LINQ call rejects it, and only when a placeholder exists at all. The second pass over the parameters costs nothing noticeable for a list of this kind.

The stripping of brackets and colon is now needed twice, once for comparing and once for showing the given names, so it moves into a small helper and the comment about it moves along. Showing every given name in the bracketed form makes it directly comparable with the placeholder, whichever way the caller spelled it. The placeholder itself I print exactly as matched, so a stray space inside the brackets, as in [Code :], stays visible; such a space makes the comparison fail today and still does.

The position is counted from one. The line is the number of line feeds before the placeholder plus one, and the column is the distance from the last line feed. On the first line no line feed is found, LastIndexOf gives minus one, and a placeholder at the very start comes out as line 1, column 1. Windows line endings do no harm, because the carriage return belongs to the end of the previous line. With an empty collection the list would be blank, so that case gets its own sentence saying that the command was given no parameters.

The successful path must not move: an existing test checks that BoundParameters follows the placeholders, including one parameter used twice, and that order still comes from the same callback. New tests should pin down the full message for the two-line example, the wording for an empty collection, and the exception type. A placeholder at index zero is worth a case for the column arithmetic. Both constructors get documentation of the failure, since the shorter one forwards to the longer and fails in the same way.

@@ -17,23 +17,30 @@
         private readonly OleDbTransaction _transaction;
         private OleDbCommand _command;
 
+        /// <summary>Creates a command that runs outside a transaction.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A placeholder has no parameter of its name; the message tells which one and where it stands.
+        /// </exception>
         public OleDatabaseCommand(OleDbConnection connection, string commandText,
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters)
             : this(connection, commandText, parameters, null)
         {
         }
 
+        /// <summary>Creates a command that runs in the given transaction, if there is one.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A placeholder has no parameter of its name; the message tells which one and where it stands.
+        /// </exception>
         public OleDatabaseCommand(OleDbConnection connection, string commandText,
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, OleDbTransaction transaction)
         {
             _connection = connection;
             _transaction = transaction;
             // OLE DB binds by position: each placeholder becomes '?' and gets, in its order,
-            // the parameter of its name (compared without brackets and trailing ':').
+            // the parameter of its name.
             CommandText = Placeholder.Replace(commandText, match =>
             {
-                BoundParameters.Add(parameters.First(p =>
-                    string.Equals(p.Name.Trim('[', ']').TrimEnd(':'), match.Groups[1].Value, StringComparison.OrdinalIgnoreCase)));
+                BoundParameters.Add(FindParameter(parameters, commandText, match));
                 return "?";
             });
         }
@@ -63,6 +70,30 @@
             }
         }
 
+        private static OleDatabaseCommandParameter FindParameter(
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, string commandText, Match placeholder)
+        {
+            Func<OleDatabaseCommandParameter, bool> isNamed = p =>
+                string.Equals(BareName(p), placeholder.Groups[1].Value, StringComparison.OrdinalIgnoreCase);
+            if (!parameters.Any(isNamed))
+                throw new InvalidOperationException(DescribeMissing(parameters, commandText, placeholder));
+            return parameters.First(isNamed);
+        }
+
+        /// <summary>The parameter's name without brackets and trailing ':'.</summary>
+        private static string BareName(OleDatabaseCommandParameter parameter) => parameter.Name.Trim('[', ']').TrimEnd(':');
+
+        private static string DescribeMissing(
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, string commandText, Match placeholder)
+        {
+            // Line and column count from 1; without a line feed before it LastIndexOf gives -1.
+            int line = commandText.Take(placeholder.Index).Count(c => c == '\n') + 1;
+            int column = placeholder.Index - commandText.LastIndexOf('\n', placeholder.Index);
+            string given = string.Join(", ", parameters.Select(p => "[" + BareName(p) + ":]"));
+            return $"No parameter was given for the placeholder {placeholder.Value} (line {line}, column {column}). " +
+                (given.Length == 0 ? "The command was given no parameters." : $"Parameters given: {given}.");
+        }
+
         public void Dispose() => _command?.Dispose();
     }
 }
